The integer and string list getters only understand values separated by a space inside one run of text. An integer list wrapped over several lines or indented with tabs throws, and a string list laid out that way can come back with merged or empty entries. When each value sits in its own child element, neighbouring values fuse into one, so 3 and 5 silently become 35. Please make both getters accept any XML white space between values, and treat values in separate elements as separate entries, in document order. Plain space-separated lists must read exactly as they do now.

Both list getters start from parent.Value and split it on a single space character. That works for a flat text such as "3 5 8" and for little else. Value concatenates all text under the element with nothing in between, and the split ignores tabs and line breaks. Both are common in configuration XML that has been indented or written by a tool, so the getters depend on layout more than they should.

The integer case fails in two ways. With 3 and 5 in two adjacent child elements and no white space between them, Value is "35" and GetIntList returns [35]. That is the worse failure, because nothing signals that two numbers have become one. With the text 3, a line break, then 5, there is no space to split on, so the whole text goes to int.Parse, which throws FormatException. If spaces surround the line break, the break becomes a token of its own, Trim reduces it to an empty string, and int.Parse throws on that too.

The string getter never throws on these inputs, which makes its mistakes quieter. "a", a line break and "b" come back as one entry with the break inside it. With spaces around the break the result is "a", an empty string and "b", because RemoveEmptyEntries runs before Trim and so never sees that the middle token is blank. Values in adjacent elements fuse just as the numbers do.

Since both getters share the same fault, I want one private helper, ReadListEntries, that turns an element into a list of text entries. GetIntList then only parses and GetStringList only returns. Their signatures stay as they are, and so does the early return of an empty list for an invalid parent. DataExtractorFactory holds an instance of this class, and an existing test calls GetFloatRange on it; neither needs a different constructor, and the range getters are not involved.

Wider separators alone would not be enough: splitting "35" on any set of characters still gives 35. The boundary has to be put back before the split. The obvious short form is to join all text nodes with a space, but that goes too far. A comment or a CDATA section in the middle of a word also divides it into several text nodes, and today those pieces read as one value. I want only element tags to separate entries, so "ab" followed by a CDATA "cd" in the same element must stay "abcd".

So the helper walks DescendantNodes in document order and builds the text itself. Meeting an XElement appends a space, which covers every start tag and also an empty element between two pieces of text. End tags do not appear in that walk, so I compare the parent of each text node with the parent of the previous one and append a space when they differ. Between them the two checks cover every element boundary, including text that follows a closed child. Comments match neither branch and contribute nothing, as is the case with Value. Extra spaces do no harm because empty entries are dropped.

Another route would be to gather each element's own text and process the elements one after another. I reject it because mixed content would come out in the wrong order: 1, then a child holding 2, then 3 would give 1, 3, 2. Today, with spaces around the child, that reads 1, 2, 3, and document order must hold.

For separators I take the four characters XML itself defines as white space: space, tab, carriage return and line feed. Splitting on everything .NET regards as white space would also break string entries at a non-breaking space, which is currently kept inside an entry, and nothing calls for that. I keep the Trim on each entry, so a flat list separated by spaces gives the same entries as before. The validity check on the text stays as well, now inside the helper.

With the new code, two adjacent children holding 3 and 5 give [3, 5], and 3, a line break and 5 also give [3, 5]. The strings "a" and "b" with a space, a line break and a space between them give two entries instead of three. A token that is not an integer, such as "x", still makes int.Parse throw, and no partial list escapes. One result does change deliberately: anyone who relied on text from sibling elements being glued together, or on a line break surviving inside a string entry, gets separate entries now. I think that reliance is improbable for a list.

Tests should pin down both getters for a flat list with repeated spaces, a list with tabs and line breaks, and one value per child element without white space. I would add mixed content to fix the order, a word divided by a comment or CDATA that must stay whole, and an element whose children are all empty, which should give an empty list. The opening comment of the file also says the list methods split on spaces, so it has to be updated with the code.

@@ -2,7 +2,8 @@
  * Reads range, list and attribute-filter values out of an XML element for the IValueExtractor
  * contract, and ignores target and id throughout. The range methods take the first descendant
  * named Const.TtMin and the first named Const.TtMax anywhere under parent and parse both texts.
- * The list methods split parent's whole text on spaces. GetHumanAttributes and GetStringItems
+ * The list methods split parent's text on XML white space and at element boundaries, so a list may
+ * wrap over lines or hold one value per child element. GetHumanAttributes and GetStringItems
  * collect the values of item elements. Every scalar getter returns its type's default and every
  * geometry or direction getter returns null, so only the range and list members carry data.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,6 +22,10 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 internal class ParameterOptionsExtractor : IValueExtractor
 {
+    // The four characters XML defines as white space. Others, such as a non-breaking space, stay
+    // part of an entry.
+    private static readonly char[] ListSeparators = [' ', '\t', '\r', '\n'];
+
     /// <summary>
     /// The scalar getters hold no value here: they return false, zero, TimeSpan.Zero or null
     /// whatever the input.
@@ -112,16 +118,10 @@
         // An invalid parent or blank text yields an empty list, never null.
         if (!parent.IsValid()) return values;
 
-        // Value joins the text of all descendant text nodes with no separator, so numbers held in
-        // separate child elements run together.
-        var numberList = parent.Value;
-
-        if (!numberList.IsValid()) return values;
-
-        // Only the space character separates entries and RemoveEmptyEntries drops the gaps, so "3
-        // 5 8" gives [3, 5, 8]; any token that is not an integer makes int.Parse throw, and no
-        // partial list is returned.
-        values = numberList.Split([' '], StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x.Trim())).ToList();
+        // "3 5 8" gives [3, 5, 8], and so do the same numbers on separate lines or in separate
+        // child elements; any entry that is not an integer makes int.Parse throw, and no partial
+        // list is returned.
+        values = ReadListEntries(parent).Select(x => int.Parse(x)).ToList();
 
         return values;
     }
@@ -211,15 +211,46 @@
 
         if (!parent.IsValid()) return values;
 
-        var stringList = parent.Value;
-
-        if (!stringList.IsValid()) return values;
-
-        // Uses the same space-only split as GetIntList but without parsing, so "a  b" gives ["a",
-        // "b"] and no token makes it throw.
-        values = stringList.Split([' '], StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+        // Uses the same split as GetIntList but without parsing, so "a  b" gives ["a", "b"] and no
+        // entry makes it throw.
+        values = ReadListEntries(parent);
 
         return values;
+    }
+
+    /// <summary>
+    /// Splits the text under parent into list entries, in document order. Entries end at XML white
+    /// space and at every element boundary; comments and CDATA sections do not end an entry.
+    /// </summary>
+    private static List<string> ReadListEntries(XElement parent)
+    {
+        var text = new StringBuilder();
+        var owner = parent;
+
+        foreach (var node in parent.DescendantNodes())
+        {
+            if (node is XElement)
+            {
+                // A start tag ends the entry before it.
+                text.Append(' ');
+            }
+            else if (node is XText content)
+            {
+                // End tags are not visited as nodes, but they show as a change of parent between
+                // one text node and the next.
+                if (content.Parent != owner)
+                    text.Append(' ');
+
+                owner = content.Parent;
+                text.Append(content.Value);
+            }
+        }
+
+        var listText = text.ToString();
+
+        if (!listText.IsValid()) return [];
+
+        return listText.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
     }
 
     /// <summary>
